The invoice footer and the VAT breakdown do not count the same lines. When one VAT-included line carries OIV or OTV, the displayed total shows only such lines and drops every other line. The breakdown per VAT rate skips lines whose withholding fields are both blank, and its withholding can differ by a fraction from the footer's. Every line with a stock code or name should count in both places: each with its own net amount in the total, each in the breakdown, and with withholding that adds up to the footer figure. Invoices without such a mix keep their present total.

The footer loop keeps two net sums. `tutar` collects every counted line, with the VAT share taken out where the line is "Dahil". `dovizdegerkdv` collects only lines that are "Dahil" and carry OIV or OTV, with VAT and OIV stripped together. After the loop a single condition chooses: if `dovizdegerkdv` is above zero it becomes `txtToplam`, otherwise `tutar` does. Nothing ever combines the two, and that is the cause of the wrong total.

Take an invoice with two lines and two-digit rounding. The first is "Hariç" with Tutar 1000. The second is "Dahil" with Tutar 130, Kdv 18 and Oiv 12. Today `tutar` ends near 1110.17, because the second line loses only its VAT there, while `dovizdegerkdv` ends at 130 / 1.30 = 100. The condition picks the latter, so `txtToplam` shows 100 and the line of 1000 is gone. With the new sums the first line gives 1000, the second gives 100, and the box shows 1100.

The damage probably spreads beyond that box. The opening comment says `GenelToplamHesapla` reads the footer boxes back, so a total that is 1000 short probably feeds the subtotal, the rounding difference and any header discount taken as a percentage. I leave those formulas alone: they are given a wrong input, and correcting the input is enough. It does mean that those derived figures may move on a mixed invoice, and the rounding box still has to be checked there.

The VAT breakdown has a related gap. It joins the withholding numerator and denominator with a slash and skips the line when the result is just the slash, that is, when both cells are blank. The footer loop reads the same blank cells as "0" and carries on with the line. So an ordinary line with base 1000, Kdv 18 and VAT 180 adds 180 to the VAT sum but gets no entry in `kdvler`. After the change it gets an entry for rate 18 with base 1000, VAT 180 and withholding 0, and the VAT due comes out at 180.

The third mismatch is in the withholding itself. The footer rounds the line's VAT to one digit more than `OndalikFiyat`, takes the share, and rounds that to `OndalikFiyat`. The breakdown takes the same share without rounding. With two digits and two lines of VAT 33.35 each at 5/10, each share is 16.675. The footer rounds each to 16.68 and shows 33.36, while the breakdown accumulates 33.35. A difference of one hundredth is small, but both figures describe the same withholding on the same form.

All three come from the same habit: each place decides for itself which lines count and how a line's amount is derived. I therefore want one test for whether a line counts, one for whether it is VAT-included, one for whether OIV or OTV sits inside such a line, and one calculation each for its stripped net amount and its withholding. The footer and the breakdown then call the same methods, and agreement no longer depends on two copies being kept alike by hand.

For the total I considered the smallest repair, which is to add `dovizdegerkdv` to `tutar` in the final assignment. That counts the special lines twice, since `tutar` already holds them with only the VAT removed: the example would show about 1210.17. The special lines have to stay out of `tutar` from the start. So I decide at the top of each line whether it belongs to that group, add its Tutar to `tutar` only if it does not, and send it to the separate sum `ekVergiliTutar` if it does.

I also considered merging everything into one rounded sum. The ordinary lines are rounded to `GenelToplamOndalik` as they accumulate, whereas the special lines are not rounded at all today. Rounding the latter would change the total of an invoice made up only of such lines, which nobody needs from this work. Keeping two sums and adding them at the end gives `tutar + 0` for an ordinary invoice and `0 + ekVergiliTutar` for one with only special lines, so both keep the figure they have.

There is one exception among invoices of special lines only. The present condition requires `dovizdegerkdv` to be above zero, so a line with a negative Tutar falls back to `tutar`. A "Dahil" line of -130 at 18 and 12 shows about -110.17 today and shows -100 afterwards. That is the mirror image of the positive line, and the task's wording of each line having its own net amount covers it. I see no reason to keep a rule that changes with the sign.

For withholding I take the footer's version as the shared one, because its rounded result is what already goes into the footer sum. It needs both parts above zero, while the breakdown only excludes zero parts. For the usual fractions that is the same condition. A line with just one part filled in gives zero in both places, as it does today. Blank cells have to be tested as text before conversion, because an empty string does not convert to a decimal, so the shared method keeps that test.

The breakdown loop becomes simpler once the withholding share has its own method. At present it carries the same accumulation twice, once when a rate's entry is created and once when it is extended. I look up the entry for the rate, create it with zero amounts and the same `ID` and `UstID` of -1 if there is none, and then add the line's VAT, base and withholding in one place. Entries still appear in the order in which their rates first occur among the counted lines.

Some consequences are visible to users. The breakdown can show rates that were missing before, including a rate of 0 for a line that has a stock name but no VAT yet. If the entries in `kdvler` are saved with the invoice, which is probable but still has to be checked, later saves will hold more entries of the same shape. I regard that as the correction being asked for, since the list is described as having one entry per VAT rate.

Callers keep the same entry point. `AltToplamlariHesapla` retains its signature and its optional argument, and some callers pass true while the code that loads an invoice passes false. With false, `txtAraToplam` keeps its current value, so an older mixed invoice may open with a corrected `txtToplam` beside the subtotal it was loaded with, until something triggers a full recalculation. I accept that, because silently replacing a loaded subtotal is precisely what that argument prevents.

Tests should pin the mixed invoice at 1100, and then each kind of line alone, to show that those totals stay put. A "Dahil" line with only OTV belongs there too: its OIV rate is 0, so only VAT is stripped, as happens today. For the breakdown, a line with blank withholding should produce its entry, and the two lines of 33.35 should give 33.36 in both places. A last case puts a withheld and a plain line under the same rate and expects one entry holding both bases.

@@ -6,7 +6,8 @@
  * and AltToplamlariHesapla, which rebuild the footer boxes from every row. GenelToplamHesapla and
  * AltKdvAyrintisiHesapla then read those boxes back, so the order of calls matters. The flags
  * satirhesaplaCalis and txtIskontoOran1_bool block re-entrant runs. The SqlCommand Sorgu is shared
- * with the rest of the form.
+ * with the rest of the form. The footer and the VAT breakdown choose their rows with
+ * AltToplamSatiriMi and take withholding from SatirTevkifatTutari, so both count the same lines.
  */
 using System;
 using System.Linq;
@@ -180,7 +181,9 @@
         /// <summary>
         /// Rebuilds the footer from every row of gvKalemler. It fills net total, row discounts,
         /// OTV, OIV, VAT, withholding and foreign-currency total, then the grand total and the VAT
-        /// breakdown. When updateAltIskonto is false, txtAraToplam keeps its current value.
+        /// breakdown. Included-VAT rows that carry OIV or OTV are totalled alongside the ordinary
+        /// rows, never instead of them. When updateAltIskonto is false, txtAraToplam keeps its
+        /// current value.
         /// </summary>
         public void AltToplamlariHesapla(bool updateAltIskonto = true)
         {
@@ -188,58 +191,47 @@
             {
                 // Each total starts at zero and is summed from the rows, so stale footer values
                 // never carry over.
-                decimal tutar = 0, kdvtutar = 0, ayrintiotvtoplam = 0, ayrintioivtoplam = 0, ayrintikdvfiyat = 0, toplamsatiriskonto = 0
-                    , ayrintitoplamotv = 0, ayrintitoplamoiv = 0, dovizdegerkdvoncesi = 0, dovizdegerkdv = 0, tevkifattutar = 0;
+                decimal tutar = 0, kdvtutar = 0, ayrintikdvfiyat = 0, toplamsatiriskonto = 0
+                    , ayrintitoplamotv = 0, ayrintitoplamoiv = 0, dovizdegerkdvoncesi = 0, ekVergiliTutar = 0, tevkifattutar = 0;
                 for (int i = 0; i < gvKalemler.RowCount; i++)
                 {
-                    string tevkifatpayi = "0", tevkifatpaydasi = "0";
                     // Only rows with a stock code or a stock name count; blank grid rows are
                     // skipped by every total.
-                    if (Convert.ToString(gvKalemler.GetRowCellValue(i, colStokKodu)).Length > 0 || Convert.ToString(gvKalemler.GetRowCellValue(i, colStokIsim)).Length > 0)
-                    {
-                        // An empty withholding numerator or denominator stays "0", which later
-                        // disables withholding for the row instead of failing to parse.
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPay)).Length > 0) tevkifatpayi = Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPay));
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPayda)).Length > 0) tevkifatpaydasi = Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPayda));
-
-                        decimal dtevkifatPay = Convert.ToDecimal(tevkifatpayi);
-                        decimal dtevkifatPayda = Convert.ToDecimal(tevkifatpaydasi);
-
-                        // The row VAT is rounded to one digit more than OndalikFiyat, before the
-                        // withholding share is taken and rounded to OndalikFiyat.
-                        decimal satirKdv = (Math.Round(GetColDecimalValue(i, colKdvTutari), Convert.ToInt32(stokParametre.OndalikFiyat) + 1));
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colKdvTutari)).Length > 0) satirKdv = (Math.Round(GetColDecimalValue(i, colKdvTutari), Convert.ToInt32(stokParametre.OndalikFiyat) + 1));
-
-                        // Withholding is the numerator-over-denominator share of the row VAT. For
-                        // example, VAT 180 with 5/10 gives 90. Both parts must be positive, so
-                        // nothing is divided by zero.
-                        if (dtevkifatPay > 0 && dtevkifatPayda > 0)
-                        {
-                            tevkifattutar += (Math.Round((satirKdv) * dtevkifatPay / dtevkifatPayda, Convert.ToInt32(stokParametre.OndalikFiyat)));
-
-                        }
+                    if (AltToplamSatiriMi(i))
+                    {
+                        // Included-VAT rows with OIV or OTV have their own net formula. They are
+                        // summed in ekVergiliTutar and stay out of tutar, so no row counts twice.
+                        bool ekVergiDahil = SatirEkVergiDahilMi(i);
+
+                        // The VAT breakdown uses the same method, so its withholding adds up to
+                        // this total.
+                        tevkifattutar += SatirTevkifatTutari(i);
 
                         // The net and VAT-inclusive amounts are added only when the Tutar cell has
-                        // text, each rounded to GenelToplamOndalik digits.
+                        // text, each rounded to GenelToplamOndalik digits. The net amount of a row
+                        // with OIV or OTV in its price is added further below instead.
                         if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTutar)).Length > 0)
                         {
-                            tutar += Math.Round(GetColDecimalValue(i, colTutar), Convert.ToInt32(stokParametre.GenelToplamOndalik));
+                            if (!ekVergiDahil)
+                                tutar += Math.Round(GetColDecimalValue(i, colTutar), Convert.ToInt32(stokParametre.GenelToplamOndalik));
                             kdvtutar += Math.Round(GetColDecimalValue(i, colKdvliTutar), Convert.ToInt32(stokParametre.GenelToplamOndalik));
                         }
                         if (Convert.ToString(gvKalemler.GetRowCellValue(i, colIndirimTutari)).Length > 0) toplamsatiriskonto += Math.Round(Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colIndirimTutari)), Convert.ToInt32(stokParametre.GenelToplamOndalik));
 
-                        // Both branches add the row VAT to the VAT total. For included-VAT rows,
-                        // the VAT share is also removed from the net total. For example, Tutar 118
-                        // at 18 gives 118 - 100 = 18 removed, so the row adds 100.
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colKdvDurumu)) == "Dahil")
-                        {
-                            ayrintikdvfiyat = ayrintikdvfiyat + GetColDecimalValue(i, colKdvTutari);
+                        // Every row adds its VAT to the VAT total, whatever its KDV mode.
+                        ayrintikdvfiyat = ayrintikdvfiyat + GetColDecimalValue(i, colKdvTutari);
+
+                        if (ekVergiDahil)
+                        {
+                            ekVergiliTutar = ekVergiliTutar + SatirEkVergisizTutar(i);
+                        }
+                        else if (SatirKdvDahilMi(i))
+                        {
+                            // For the other included-VAT rows, the VAT share is removed from the
+                            // net total. For example, Tutar 118 at 18 gives 118 - 100 = 18
+                            // removed, so the row adds 100.
                             tutar = Math.Round(tutar - (GetColDecimalValue(i, colTutar) - KdvsizTutar_Dahil(GetColDecimalValue(i, colTutar), GetColDecimalValue(i, colKdv)))
                                 , Convert.ToInt32(stokParametre.GenelToplamOndalik));
-                        }
-                        else
-                        {
-                            ayrintikdvfiyat = ayrintikdvfiyat + GetColDecimalValue(i, colKdvTutari);
                         }
 
                         if (Convert.ToString(gvKalemler.GetRowCellValue(i, colKur)).Trim().Length > 0)
@@ -284,23 +276,11 @@
                         {
                             ayrintitoplamoiv = ayrintitoplamoiv + Convert.ToDecimal(String.Format("{0:N" + stokParametre.OndalikFiyat + "}", GetColDecimalValue(i, colOivTutari)));
                         }
-
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(i, colKdvDurumu)) == "Dahil" && (GetColDecimalValue(i, colOiv) > 0 || GetColDecimalValue(i, colOtv) > 0))
-                        {
-                            decimal _kdvli = Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTutar));
-                            decimal _oiv = Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colOiv));
-                            decimal _kdv = Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colKdv));
-                            // For included-VAT rows that carry OIV or OTV, both VAT and OIV are
-                            // stripped together. For example, 130 with Kdv 18 and Oiv 12 gives 130
-                            // / 1.30 = 100.
-                            decimal _src = _kdvli / (1 + (_kdv + _oiv) / 100);
-                            dovizdegerkdv = dovizdegerkdv + _src;
-                        }
-                    }
-                }
-                // When any such row exists, only their stripped amounts form the displayed total,
-                // and the net total tutar is not shown.
-                if (dovizdegerkdv > 0) txtToplam.Text = Convert.ToString(dovizdegerkdv); else txtToplam.Text = Convert.ToString(tutar);
+                    }
+                }
+                // Each row is in exactly one of the two sums. For example, ordinary rows of 1000
+                // and a row of 130 with Kdv 18 and Oiv 12 give 1000 + 100 = 1100.
+                txtToplam.Text = Convert.ToString(tutar + ekVergiliTutar);
 
                 numSatirIskontosu.Value = toplamsatiriskonto;
                 txtOtvTutari.Text = Convert.ToString(ayrintitoplamotv);
@@ -383,12 +363,70 @@
         }
 
         /// <summary>
+        /// Tells whether a row counts in the footer totals and in the VAT breakdown. A stock code
+        /// or a stock name is enough; a blank grid row has neither.
+        /// </summary>
+        private bool AltToplamSatiriMi(int i)
+        {
+            return Convert.ToString(gvKalemler.GetRowCellValue(i, colStokKodu)).Length > 0
+                || Convert.ToString(gvKalemler.GetRowCellValue(i, colStokIsim)).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row's Tutar includes VAT.
+        /// </summary>
+        private bool SatirKdvDahilMi(int i)
+        {
+            return Convert.ToString(gvKalemler.GetRowCellValue(i, colKdvDurumu)) == "Dahil";
+        }
+
+        /// <summary>
+        /// Tells whether the row is an included-VAT row that also carries OIV or OTV. The net
+        /// amount of such a row comes from SatirEkVergisizTutar.
+        /// </summary>
+        private bool SatirEkVergiDahilMi(int i)
+        {
+            return SatirKdvDahilMi(i) && (GetColDecimalValue(i, colOiv) > 0 || GetColDecimalValue(i, colOtv) > 0);
+        }
+
+        /// <summary>
         /// Removes VAT from a VAT-inclusive amount. For example, 118 with kdv 18 gives 100, rounded
         /// to OndalikFiyat digits.
         /// </summary>
         private decimal KdvsizTutar_Dahil(decimal fiyat, decimal kdv)
         {
             return Math.Round(fiyat / (1 + kdv / 100), Convert.ToInt32(stokParametre.OndalikFiyat));
+        }
+
+        /// <summary>
+        /// Strips VAT and OIV together from the row's Tutar, without rounding. For example, 130
+        /// with Kdv 18 and Oiv 12 gives 130 / 1.30 = 100. With no OIV, only VAT is stripped.
+        /// </summary>
+        private decimal SatirEkVergisizTutar(int i)
+        {
+            decimal oranToplami = GetColDecimalValue(i, colKdv) + GetColDecimalValue(i, colOiv);
+            return GetColDecimalValue(i, colTutar) / (1 + oranToplami / 100);
+        }
+
+        /// <summary>
+        /// Returns the withheld share of the row VAT. For example, VAT 180 with 5/10 gives 90. A
+        /// row without a positive numerator and denominator has no withholding.
+        /// </summary>
+        private decimal SatirTevkifatTutari(int i)
+        {
+            // An empty numerator or denominator stays 0 instead of failing to parse.
+            decimal pay = 0, payda = 0;
+            if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPay)).Length > 0) pay = GetColDecimalValue(i, colTevkifatPay);
+            if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPayda)).Length > 0) payda = GetColDecimalValue(i, colTevkifatPayda);
+
+            if (pay <= 0 || payda <= 0)
+                return 0;
+
+            // The row VAT is rounded to one digit more than OndalikFiyat, before the share is
+            // taken and rounded to OndalikFiyat.
+            int ondalik = Convert.ToInt32(stokParametre.OndalikFiyat);
+            decimal satirKdv = Math.Round(GetColDecimalValue(i, colKdvTutari), ondalik + 1);
+            return Math.Round(satirKdv * pay / payda, ondalik);
         }
 
         /// <summary>
@@ -457,7 +495,8 @@
 
         /// <summary>
         /// Rebuilds the kdvler list, one entry per VAT rate, binds it to grKdvAyrintisi and copies
-        /// the grand total into txtKapaliTutar.
+        /// the grand total into txtKapaliTutar. It covers the same rows as the footer totals; a row
+        /// without withholding adds its VAT and base with a withholding of 0.
         /// </summary>
         private void AltKdvAyrintisiHesapla()
         {
@@ -467,46 +506,28 @@
                 kdvler.Clear();
                 for (int i = 0; i < gvKalemler.RowCount; i++)
                 {
-                    if (Convert.ToString(gvKalemler.GetRowCellValue(i, colStokKodu)).Length > 0 || Convert.ToString(gvKalemler.GetRowCellValue(i, colStokIsim)).Length > 0)
+                    if (AltToplamSatiriMi(i))
                     {
                         decimal kdvorani = GetColDecimalValue(i, colKdv);
-                        string kdvmatrah = Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPay) + "/" + gvKalemler.GetRowCellValue(i, colTevkifatPayda));
-                        // The text is "/" only when both the withholding numerator and denominator
-                        // are blank, and such rows are left out of the breakdown.
-                        if (kdvmatrah.Trim() != "/")
-                        {
-                            // The first row with a given rate creates its entry with ID and UstID
-                            // of -1. Later rows with the same rate add their VAT, base and
-                            // withholding to that entry.
-                            if (kdvler.Where(k => k.Kdv == kdvorani).Count() == 0)
-                            {
-                                KdvAyrintisi kdvAyrintisi = new KdvAyrintisi();
-                                kdvAyrintisi.ID = -1;
-                                kdvAyrintisi.Kdv = kdvorani;
-                                kdvAyrintisi.KdvTutari = GetColDecimalValue(i, colKdvTutari);
-                                kdvAyrintisi.Matrah = GetColDecimalValue(i, colIndirimliTutar);
-                                // Withholding is the row VAT times the numerator over the
-                                // denominator, added only when both are present and non-zero.
-                                if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPay)).Length > 0 && Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPayda)).Length > 0)
-                                    if (GetColDecimalValue(i, colTevkifatPay) == 0 || GetColDecimalValue(i, colTevkifatPayda) == 0)
-                                        kdvAyrintisi.TevkifatTutari = 0;
-                                    else
-                                        kdvAyrintisi.TevkifatTutari = GetColDecimalValue(i, colKdvTutari) * (GetColDecimalValue(i, colTevkifatPay) / GetColDecimalValue(i, colTevkifatPayda)); ;
-                                kdvAyrintisi.UstID = -1;
-                                kdvler.Add(kdvAyrintisi);
-                            }
-                            else
-                            {
-                                KdvAyrintisi kdvAyrintisi = kdvler.Where(k => k.Kdv == kdvorani).FirstOrDefault();
-                                kdvAyrintisi.KdvTutari += GetColDecimalValue(i, colKdvTutari);
-                                kdvAyrintisi.Matrah += GetColDecimalValue(i, colIndirimliTutar);
-                                if (Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPay)).Length > 0 && Convert.ToString(gvKalemler.GetRowCellValue(i, colTevkifatPayda)).Length > 0)
-                                    if (GetColDecimalValue(i, colTevkifatPay) == 0 || GetColDecimalValue(i, colTevkifatPayda) == 0)
-                                        kdvAyrintisi.TevkifatTutari += 0;
-                                    else
-                                        kdvAyrintisi.TevkifatTutari += GetColDecimalValue(i, colKdvTutari) * (GetColDecimalValue(i, colTevkifatPay) / GetColDecimalValue(i, colTevkifatPayda));
-                            }
-                        }
+                        KdvAyrintisi kdvAyrintisi = kdvler.Where(k => k.Kdv == kdvorani).FirstOrDefault();
+                        // The first row with a given rate creates its entry with ID and UstID of
+                        // -1 and with empty amounts.
+                        if (kdvAyrintisi == null)
+                        {
+                            kdvAyrintisi = new KdvAyrintisi();
+                            kdvAyrintisi.ID = -1;
+                            kdvAyrintisi.Kdv = kdvorani;
+                            kdvAyrintisi.KdvTutari = 0;
+                            kdvAyrintisi.Matrah = 0;
+                            kdvAyrintisi.TevkifatTutari = 0;
+                            kdvAyrintisi.UstID = -1;
+                            kdvler.Add(kdvAyrintisi);
+                        }
+                        // Every row, the first one included, adds its VAT, base and withholding to
+                        // the entry of its rate.
+                        kdvAyrintisi.KdvTutari += GetColDecimalValue(i, colKdvTutari);
+                        kdvAyrintisi.Matrah += GetColDecimalValue(i, colIndirimliTutar);
+                        kdvAyrintisi.TevkifatTutari += SatirTevkifatTutari(i);
                     }
                 }
                 foreach (KdvAyrintisi item in kdvler)
